The launcher screen opens ServiceBootActivity straight away, without checking whether the app may write to storage, although it already knows how to handle the answer to that permission request. Users should be asked for write-storage permission at launch when it is missing, and should reach ServiceBootActivity only once it is granted; where it is already held, nothing should change. Rotating the phone while the question is open must not ask twice. After a refusal, users should be able to try again if the system still allows it, and the refusal message should not be dismissable without a choice.

OnCreate calls the base method and then starts ServiceBootActivity unconditionally. It does not look at the write-storage permission, and it does not ask for it. Yet the same class carries a request code of 1 for that permission and a callback that reacts to a grant or a refusal. The answer side exists, while the launch path never puts the question, so on a device where the permission is missing the user goes straight on to the next screen without it.

The natural place to close this is the launcher itself. Android delivers a permission answer to the activity that asked, so asking from here makes the existing callback useful. The alternative is to leave the question to ServiceBootActivity, but then the grant and refusal branches in this class stay idle and that screen has to run before the permission is settled. Whether it also asks on its own still has to be checked; if it does, it should simply find the permission already held.

So OnCreate gets a decision. Below Android 6.0 there is no runtime question and the permission comes with installation, so the start goes ahead as today. From 6.0 on, CheckSelfPermission decides: granted means ServiceBootActivity opens at once, anything else means a request with the existing code. The version test has to come first in the condition, because CheckSelfPermission on the activity does not exist on older systems. The intent code moves as it stands into a small method, so this activity still stays below ServiceBootActivity on the back stack.

The grant branch currently starts a fresh CheckActivity with ClearTop and finishes this one, purely to run OnCreate again. With the new check that would still work, since the second OnCreate finds the permission granted. But it builds a whole new launcher instance to reach a call that is now available directly. I prefer calling OpenServiceBoot there. The user ends up in the same place, with one launcher instance beneath.

Recreation is the subtle case. If the phone rotates while the system question is showing, OnCreate runs again, the permission is still missing, and a naive version asks a second time. Android allows one request at a time per activity and answers the extra one with empty arrays, which this callback treats as a refusal, so the user would see the refusal dialog while the real question is still open. I therefore keep a permissionRequestPending flag, write it to the instance state, and return early from OnCreate when it is restored as true. The platform delivers the real answer to the recreated instance, and the callback clears the flag before acting on it.

The refusal branch also needs attention now that it guards the way in. Today its only button is OK, which ends the process, and the dialog can be dismissed with the back key, leaving the user on an empty launcher. I make it non-cancelable and add a "Try again" button where another question can actually appear. ShouldShowRequestPermissionRationale is true after an ordinary refusal and false once the user has refused for good, so it is the right test. An empty result means the request was cancelled, not refused, so that case gets the button too. I do not repeat the request automatically on an empty result, because an immediate second cancellation could loop; the button leaves it to the user.

Take a first launch on Android 8 without the permission. Under the present lines ServiceBootActivity opens immediately. Under the new lines the request goes out with code 1; if grantResults comes back holding Permission.Granted, the callback opens ServiceBootActivity. If it holds Permission.Denied after a first refusal, the dialog reads "Permission Refused -> Close app" as before, now with "Try again" beside OK. With an empty array the present code shows only OK, while the new code offers both buttons. A device that already holds the permission behaves as it does today.

Two things outside this class matter. The manifest has to declare the write-storage permission, otherwise the system refuses without showing anything and the app can no longer get past the launcher. The target API level also needs checking, because Android 13 refuses this permission outright to apps that target it. Both probably fit, given that the class already names the permission, but with the launcher now strict they have to be confirmed before release.

A test on a device or emulator should pin down these paths: permission already held, opening the next screen with no question; missing then granted, opening it exactly once; refused once, offering both buttons and asking again on "Try again"; refused for good, offering only OK. A rotation with the question open should show one question and no refusal dialog, and the answer given afterwards should still be honoured. An Android 5 device should start without any question at all.

@@ -1,8 +1,8 @@
 /*
- * Launcher screen that opens ServiceBootActivity as soon as it is created, and handles the answer
- * to the write-storage permission request. If permission is granted it relaunches itself and
- * finishes, which runs OnCreate again. If it is refused it shows a dialog whose OK button ends the
- * process.
+ * Launcher screen that opens ServiceBootActivity once the write-storage permission is held. When
+ * the permission is missing it asks for it first and handles the answer. If permission is granted
+ * it opens ServiceBootActivity. If it is refused it shows a dialog whose OK button ends the
+ * process, and which offers another try while the system still allows one.
  */
 using Android.App;
 using Android.OS;
@@ -21,10 +21,50 @@
         /// </summary>
         public const int MY_PERMISSIONS_REQUEST_WRITE_EXTERNAL_STORAGE = 1;
 
+        // True from sending the permission request until its answer arrives, also across recreation.
+        private const string STATE_PERMISSION_REQUEST_PENDING = "permissionRequestPending";
+        private bool permissionRequestPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // A request that was open when the activity was recreated is still answered in
+            // OnRequestPermissionsResult, so it must not be sent a second time.
+            permissionRequestPending = savedInstanceState != null
+                && savedInstanceState.GetBoolean(STATE_PERMISSION_REQUEST_PENDING, false);
+            if (permissionRequestPending)
+            {
+                return;
+            }
+
+            // Before Android 6.0 the permission is granted at install time.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M
+                || CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            {
+                OpenServiceBoot();
+            }
+            else
+            {
+                RequestStoragePermission();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(STATE_PERMISSION_REQUEST_PENDING, permissionRequestPending);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RequestStoragePermission()
+        {
+            permissionRequestPending = true;
+            RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage },
+                MY_PERMISSIONS_REQUEST_WRITE_EXTERNAL_STORAGE);
+        }
+
+        private void OpenServiceBoot()
+        {
             // CheckActivity is not finished here, so it stays below ServiceBootActivity on the
             // back stack.
             Android.Content.Intent intent1 = new Android.Content.Intent(this, typeof(ServiceBootActivity)); // create your intent activity1
@@ -48,16 +88,12 @@
             {
                 case MY_PERMISSIONS_REQUEST_WRITE_EXTERNAL_STORAGE:
                     {
+                        permissionRequestPending = false;
                         // If request is cancelled, the result arrays are empty.
                         if (grantResults.Length > 0
                             && grantResults[0] == Permission.Granted)
                         {
-                            // ClearTop with Finish replaces this instance with a fresh one, whose
-                            // OnCreate starts ServiceBootActivity again.
-                            Android.Content.Intent intent1 = new Android.Content.Intent(this, typeof(CheckActivity));
-                            intent1.AddFlags(Android.Content.ActivityFlags.ClearTop);
-                            StartActivity(intent1);
-                            this.Finish();
+                            OpenServiceBoot();
      }
                         else
                         {
@@ -65,6 +101,13 @@
                             var builder = new AlertDialog.Builder(new Android.Views.ContextThemeWrapper(this, 16974056));
                             builder.SetTitle("Permission request");
                             builder.SetMessage(message);
+                            builder.SetCancelable(false);
+                            // After a final refusal the system no longer shows the question.
+                            if (grantResults.Length == 0
+                                || ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage))
+                            {
+                                builder.SetNegativeButton("Try again", delegate { RequestStoragePermission(); });
+                            }
                             // Exit(0) ends the whole process, not only this activity.
                             builder.SetPositiveButton("OK", delegate { System.Environment.Exit(0); });
 
